ContextGroupExtensionFlag reads as false when a dataset holds Y, the value DICOM defines for this attribute, so codes from an extended context group look like standard ones. Y should read as true, as YES already does. What gets written should stay unchanged.

The getter trims and upper-cases the stored text and compares it with one literal, YES. Everything else falls through to false. DICOM gives Context Group Extension Flag the enumerated values Y and N, so a conforming dataset with an extended context group carries Y, and the property answers false for it. That is a wrong answer rather than a failure, which makes it easy to miss. RTSeriesModuleIOD builds this object around an element it fetches from its own dataset, so text written by other systems probably does reach this getter.

The comparison is the only cause, so I accept both spellings there. Replacing YES with Y outright would be simpler, but the setter writes YES or NO, and a flag set to true through this class would then read back as false. Datasets already saved with YES would change meaning too. Testing only the first letter would also cover both, but it would turn arbitrary text such as YELLOW into true, which is looser than the attribute deserves.

With a stored "Y", the present comparison is "Y" against "YES" and gives false; afterwards the first half of the condition matches and the result is true. A stored " y " goes the same way, since trimming and upper-casing still come first. A stored " yes " gives true before and after. N, NO and an empty string match neither literal and stay false.

I leave the written strings alone, because existing data and readers may depend on them; moving the output to Y and N is a separate decision about stored format. The property summary and the description at the top both speak of YES and NO only, so they need to say that reading is now wider than writing. A test should pin down Y, " y ", YES and " yes " as true, N, NO, an empty string and YELLOW as false, and a true value surviving a set followed by a get.

@@ -2,7 +2,8 @@
  * Exposes the coded entry inside a performed protocol code sequence element: code value, coding
  * scheme, meaning, context group data, and a nested protocol context sequence. String properties
  * follow the null-rejecting SetString pattern, the two version properties use GetDateTime and
- * SetDateTime, and the extension flag maps between bool and the CS strings YES and NO.
+ * SetDateTime, and the extension flag is a bool that is written as the CS strings YES and NO and
+ * reads as true from either YES or the DICOM value Y.
  * ProtocolContextSequence adds an empty SQ element when it is missing and wraps it.
  */
 using System;
@@ -138,19 +139,17 @@
 		}
 
 		/// <summary>
-		/// Only the text YES, after trimming and upper-casing, reads as true: " yes " gives true,
-		/// while NO, an empty string or any other text gives false. The setter writes YES or NO
-		/// through an Add call rather than SetString.
+		/// DICOM defines the values Y and N for this flag, while the setter here writes YES or NO.
+		/// Both Y and YES therefore read as true, after trimming and upper-casing: " y " and
+		/// " yes " give true, while N, NO, an empty string or any other text gives false. The
+		/// setter goes through an Add call rather than SetString.
 		/// </summary>
 		public bool ContextGroupExtensionFlag
 		{
 			get
 			{
-				if (GetString(VrDictionary.Tags.ContextGroupExtensionFlag).Trim().ToUpper() == "YES")
-				{
-					return true;
-				}
-				return false;
+				string flag = GetString(VrDictionary.Tags.ContextGroupExtensionFlag).Trim().ToUpper();
+				return flag == "Y" || flag == "YES";
 			}
 			set
 			{
